The company file GUID can't be supplied as part of the chained context setup. The only way to set it is a separate call that returns nothing and acts on whichever provider is registered at that moment, so calling it too early can miss the provider being configured. Let callers give the GUID within the chain through WithCompanyFileGUID and have it reach the right provider once Initialize runs.

SetCompanyFileGUID is the odd one out in the setup. It returns void, so it ends a chain, and as its comment says it goes through Factory instead of the CFMetadataProvider property. The provider given to the context is only registered with Factory inside Initialize. Before that point Factory resolves something else, probably a default, and the GUID lands there. The caller has to know that this one value must wait until after Initialize, while everything else comes before it.

The GUID should therefore behave like the other inputs: a With method stores it, and Initialize uses it at the right moment. Making SetCompanyFileGUID return the context would fix the chaining but not the ordering, since it would still act at once. Having it write to the CFMetadataProvider property would change what it does for existing callers and would need an answer for a context with no provider. So I leave its behaviour alone, extend its comment to point to the new method, and have Initialize call it right after the ICFMetadataProvider registration. At that point a supplied provider is the one Factory should hand back. If none was supplied, the GUID goes to whatever Factory resolves, as a direct call does; whether that default is a shared instance still has to be checked.

Take a provider P and the GUID "a1". Today, passing P to WithCFMetadataProvider and calling SetCompanyFileGUID("a1") before Initialize updates the provider Factory resolves at that time, and P is probably never told. With the new method, WithCompanyFileGUID("a1") only stores the value, in either order relative to WithCFMetadataProvider, and Initialize then registers P and passes "a1" to it. This matters because a host command reads CompanyGUID from the current context's CFMetadataProvider, which is P. If WithCompanyFileGUID is never called, the stored value is null and Initialize does not touch the provider's GUID, so existing setups behave as they do now.

Null is the only value that means nothing was supplied. An empty string is passed on, because judging GUID values belongs to the provider. I also clear the stored value once it is applied. Otherwise, running Initialize again on the same context would push the old GUID over one set later through SetCompanyFileGUID. The cost is that someone who swaps in a new provider and initializes again must give the GUID again, which seems the safer side. I keep the value in a private field with no public property, since a readable copy would go stale as soon as the provider changes.

A test should use a fake provider that records UpdateCompanyGUID calls. It should pin down that nothing is recorded before Initialize, that exactly one call with "a1" follows it, that both chain orders give the same result, and that a second Initialize records no further call. One more case without WithCompanyFileGUID should record no call at all.

@@ -90,8 +90,25 @@
         }
 
         /// <summary>
+        /// Company file GUID waiting to be handed to the metadata provider by Initialize, or null
+        /// when there is none.
+        /// </summary>
+        private string companyFileGUID;
+
+        /// <summary>
+        /// The GUID is only stored here. Initialize passes it to the metadata provider once that
+        /// provider is registered, so the order relative to WithCFMetadataProvider does not matter.
+        /// </summary>
+        public EventUploaderContext WithCompanyFileGUID(string companyFileGUID)
+        {
+            this.companyFileGUID = companyFileGUID;
+            return this;
+        }
+
+        /// <summary>
         /// This goes through Factory rather than the CFMetadataProvider property, so it updates
-        /// whichever provider Factory resolves.
+        /// whichever provider Factory resolves. Before Initialize that may not be the provider
+        /// given to this context; use WithCompanyFileGUID during setup instead.
         /// </summary>
         public void SetCompanyFileGUID(string companyFileGUID)
         {
@@ -145,6 +162,15 @@
                 Factory.SetCreator<ICFMetadataProvider>(call);
             }
 
+            if (this.companyFileGUID != null)
+            {
+                // This must follow the provider registration above, so that Factory resolves the
+                // supplied provider. The value is cleared so that a repeated Initialize does not
+                // overwrite a GUID set later through SetCompanyFileGUID.
+                this.SetCompanyFileGUID(this.companyFileGUID);
+                this.companyFileGUID = null;
+            }
+
             if (this.EventDecodeMap != null)
             {
                 Func<EventMap> call = () => this.EventDecodeMap;
